Saving a task gives the caller no way to know which TaskInfo row it just created. The final linking step also finds "this" task, plan and list by taking the largest ID in each table. So when two saves overlap, one task can end up pointing at another save's plan or URL list, or the link lands on the wrong task. SaveTask should return the ID of the task it created. The link should use the exact rows this save inserted. When no start URLs are given, the task should still fall back to the latest list, as it does today.

SaveTask runs four steps in a fixed order. WriteTaskInfo inserts a TaskInfo row without a TaskID. WriteStartPosList works out a new list ID as the current maximum plus one and inserts one row per URL with that ID. WriteSpiderPlan removes any plan row with the given planID and inserts a fresh plan row, again without a PlanID. ConnectThem then asks SqlReader.GetID for the largest TaskID, ListID and PlanID and writes the list and plan IDs onto the task with that largest TaskID. The method returns void.

The comments already name the weakness. "This relies on the rows just written holding the largest IDs. Saves running at the same time could pair rows from different tasks." Suppose save A inserts task 7. Save B inserts task 8 before A reaches ConnectThem. A then reads 8 as its task ID and writes A's list and plan onto B's task, and task 7 is never linked. Even without concurrency, a caller that wants to open or show the task it just saved has nothing to go on. The only caller I know of calls new SqlWriter().SaveTask(info, list, plan) as a bare statement, so a return value costs that caller nothing.

The missing piece is the ID the database assigns to each inserted row. TaskID and PlanID are never set by this class, and ConnectThem expects the new rows to carry the largest values, so both are probably identity columns. The list ID is different. WriteStartPosList computes it itself into the local listID, so it only has to be kept, not queried again.

To get the identity back I want the adapter's own insert to return it. The SqlCommandBuilder already derives a correct parameterised INSERT from the current select. I take a clone of sqlComBuilder.GetInsertCommand() and append "; SELECT CAST(SCOPE_IDENTITY() AS int) AS TaskID" (or PlanID). I set UpdatedRowSource to FirstReturnedRecord and install the clone as sqlDataAdapter.InsertCommand. During Update the adapter copies the returned column into the matching column of the row, so after Update thisRow["TaskID"] holds the real value. SCOPE_IDENTITY is tied to the insert in the same batch on the same connection, so a concurrent save's insert cannot leak into it, unlike a max() lookup afterwards.

I clone rather than modify the command the builder hands out. The builder treats the command it generated as its own and may regenerate its text while it handles updates, which could wipe out the appended SELECT. A clone is just a user-supplied command to the adapter, and the adapter runs it as given. The CAST to int matters because SCOPE_IDENTITY yields a numeric value. I want the row to receive an integer so that Convert.ToInt32 on the row value is plain.

I considered a separate "select SCOPE_IDENTITY()" query after Update. SCOPE_IDENTITY is scoped to the batch that ran the insert, so a later command would get nothing. @@IDENTITY in a second command would also be fragile. I also considered keeping the max() approach and wrapping everything in a transaction. That would block other writers, would still give the caller no ID, and would be a much bigger change to how this class uses SqlConn.sqlCon. Returning the identity from the insert itself is the smallest change that makes the link exact.

One subtlety comes from sharing a single adapter across all three tables. Today InsertCommand is never set, so each Update uses whatever the newest builder derives for the current select. If my TaskInfo insert stayed installed, the next Update on StartPosList would run the TaskInfo INSERT against StartPosList rows. So the shared helper puts InsertCommand back to null in a finally block once the Update finishes, and clears it even when Update throws. WriteStartPosList keeps using the plain builder-derived insert exactly as now, because that table's ID is supplied by the code.

Both identity writes follow the same pattern: clone, append, install, update, reset, read back from thisRow. So I put it in one private helper that takes the table name and the ID column name and returns the int. WriteTaskInfo and WriteSpiderPlan each call it in place of their final sqlDataAdapter.Update line and store the result in a new field. WriteStartPosList stores listID in a field after its Update. It also records whether any URL rows were written, based on _startPosList.startUrls.Count > 0.

The empty URL list needs care. The comment in WriteStartPosList says that with no URLs nothing is inserted, so ConnectThem links the task to the previous max list ID. The task asks to keep that. If I simply used the computed ID, the task would point at a list ID with no rows at all, which is a behaviour change nobody asked for. So when no URL rows were written, ConnectThem still calls SqlReader.GetID("StartPosList", "ListID"), and that comment stays true. When rows were written, it uses the stored ID and casts it to int, since the local is an Int64 and the old value came from GetID as an int.

Take a worked example with StartPosList holding list IDs up to 4 and a save with two URLs. The max query gives 4, so listID is 5, two rows with ListID 5 go in, and the stored list ID is 5. With no competing writer the old code also arrives at 5 through GetID, so the plain case is unchanged. Now give the same save an empty URL list. No rows go in, the written flag is false, and ConnectThem falls back to GetID. That gives 4, exactly as today.

For the concurrent example, A inserts TaskInfo and SCOPE_IDENTITY hands A the value 7. B then inserts 8. A's ConnectThem now updates where taskID = 7 with A's own plan ID and list ID, and returns 7 from SaveTask. Under the current lines A would have updated row 8 and returned nothing. PlanID follows the same path. The RemoveIDLine call before the plan insert is untouched, and the new plan row's identity comes from its own insert.

Some comments become false and need mending. In WriteTaskInfo, "ConnectThem later finds this task as the largest TaskID" no longer holds. The ConnectThem comment about relying on the largest IDs needs to say where the IDs now come from and when the list still falls back. The SaveTask comment "ConnectThem reads the max IDs" should now say that ConnectThem needs the IDs recorded by all three writes. The order of the writes and of ConnectThem stays the same.

Two assumptions still have to be checked against the schema. TaskID and PlanID must be identity columns, or SCOPE_IDENTITY returns NULL and the conversion throws. The DataTable columns filled from "select *" must be writable so the adapter can copy the returned value in, which holds because Fill is called without key schema. A test should save a task and check that the returned ID is a TaskInfo row with the given TaskName whose ListID and PlanID match the rows just written. It should also insert an extra TaskInfo row between saves and check it is left unlinked. A further case should save with an empty URL list and confirm the task points at the previously largest list ID.

@@ -16,6 +16,12 @@
 		DataSet thisDataSet;
 
 		DataRow thisRow;
+
+		// IDs of the rows written by the current save, used by ConnectThem.
+		int _savedTaskID;
+		int _savedPlanID;
+		long _savedListID;
+		bool _listWritten;
 
 		public SqlWriter()
 		{
@@ -38,6 +44,27 @@
 			_spiderPlan = spiderPlan;
 		}
 
+		// Saves the pending rows of the table through a copy of the builder's INSERT that also
+		// returns the identity value the database gives the new row, and returns that value as
+		// it was read back into thisRow.
+		private int UpdateAndReadIdentity(string tableName, string idColumn)
+		{
+			SqlCommand insertCommand = sqlComBuilder.GetInsertCommand().Clone();
+			insertCommand.CommandText += "; SELECT CAST(SCOPE_IDENTITY() AS int) AS " + idColumn;
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			sqlDataAdapter.InsertCommand = insertCommand;
+			try
+			{
+				sqlDataAdapter.Update(thisDataSet, tableName);
+			}
+			finally
+			{
+				// Later tables must use the INSERT their own builder derives, not this one.
+				sqlDataAdapter.InsertCommand = null;
+			}
+			return Convert.ToInt32(thisRow[idColumn]);
+		}
+
 		private void WriteTaskInfo()
 		{
 			strCom = "Select * from TaskInfo";
@@ -46,7 +73,8 @@
 			// whenever the select changes.
 			sqlComBuilder = new SqlCommandBuilder(sqlDataAdapter);
 			sqlDataAdapter.Fill(thisDataSet, "TaskInfo");
-			// TaskID is not set here. ConnectThem later finds this task as the largest TaskID.
+			// TaskID is not set here. The database assigns it and the insert reads it back into
+			// the row, so ConnectThem links exactly this task.
 			thisRow = thisDataSet.Tables["TaskInfo"].NewRow();
 			thisRow["TaskName"] = _taskInfo.taskName;
 			thisRow["TargetPos"] = _taskInfo.targetPos;
@@ -55,7 +83,7 @@
 			thisRow["SearchType"] = _taskInfo.searchType;
 			thisRow["TaskNote"] = _taskInfo.taskNote;
 			thisDataSet.Tables["TaskInfo"].Rows.Add(thisRow);
-			sqlDataAdapter.Update(thisDataSet, "TaskInfo");
+			_savedTaskID = UpdateAndReadIdentity("TaskInfo", "TaskID");
 		}
 
 		private void WriteSpiderPlan()
@@ -84,7 +112,7 @@
 			if (_spiderPlan.lastDateFrom != null) thisRow["LastDateFrom"] = _spiderPlan.lastDateFrom;
 			if (_spiderPlan.lastDateTo != null) thisRow["LastDateTo"] = _spiderPlan.lastDateTo;
 			thisDataSet.Tables["SpiderPlan"].Rows.Add(thisRow);
-			sqlDataAdapter.Update(thisDataSet, "SpiderPlan");	
+			_savedPlanID = UpdateAndReadIdentity("SpiderPlan", "PlanID");
 		}
 
 		private void WriteStartPosList()
@@ -115,15 +143,18 @@
 				thisDataSet.Tables["StartPosList"].Rows.Add(thisRow);
 			}
 			sqlDataAdapter.Update(thisDataSet, "StartPosList");
+			_savedListID = listID;
+			_listWritten = _startPosList.startUrls.Count > 0;
 		}
 
 		private void ConnectThem()
 		{
-			// This relies on the rows just written holding the largest IDs. Saves running at the
-			// same time could pair rows from different tasks.
-			int taskID = SqlReader.GetID("TaskInfo", "TaskID");
-			int listID = SqlReader.GetID("StartPosList", "ListID");
-			int planID = SqlReader.GetID("SpiderPlan", "PlanID");
+			// The task and plan IDs are the ones the database returned for the rows this save
+			// inserted. The list ID is the one this save gave its URLs; only when there were no
+			// URLs does it fall back to the largest ListID in the table.
+			int taskID = _savedTaskID;
+			int planID = _savedPlanID;
+			int listID = _listWritten ? (int)_savedListID : SqlReader.GetID("StartPosList", "ListID");
 			strCom = "Update TaskInfo set listID=@listID,PlanID=@planID where taskID=@taskID";
 			// The UPDATE goes through SelectCommand and ExecuteNonQuery, not through the adapter's
 			// update path.
@@ -134,17 +165,20 @@
 			sqlDataAdapter.SelectCommand.ExecuteNonQuery();
 		}
 
-		public void SaveTask(TaskInformation taskInfo, StartPosList startPosList, SpiderPlan spiderPlan)
+		// Saves the task with its start URLs and plan, links them, and returns the TaskID the
+		// database gave the new task.
+		public int SaveTask(TaskInformation taskInfo, StartPosList startPosList, SpiderPlan spiderPlan)
 		{
 			GetTaskInfo(taskInfo);
 			GetStartPosList(startPosList);
 			GetSpiderPlan(spiderPlan);
-			// Order matters because ConnectThem reads the max IDs, so it must run after all three
-			// writes.
+			// Order matters because ConnectThem needs the IDs recorded by all three writes, so it
+			// must run after them.
 			WriteTaskInfo();
 			WriteStartPosList();
 			WriteSpiderPlan();
 			ConnectThem();
+			return _savedTaskID;
 		}
 	}
 }
